The A3 receipt layout writes every filled line slot twice. For each detail line on a page, the <ROW> fragment first gets empty dybhN, fymcN, fyqjN, djN and jeN elements and then the same five elements again with the values. A template or reader that looks up a slot element by name will probably take the first, empty one, so printed A3 receipts can show blank lines where charges should be. Each slot on each page should appear exactly once: with its values if a detail line fills it, and empty otherwise. The element names and their order within a slot should stay as they are.

The A3 method builds one <ROW> fragment per page with numbered slots, one per detail line. Inside the loop over the page's rows, each slot is written twice. First come five empty elements, dybhN, fymcN, fyqjN, djN and jeN. Then the same five names are written again with the room sign, cost name, fee period, unit price and charge amount. The comment above those appends says so openly: every filled slot carries both pairs. After that loop, a second loop pads the remaining slots up to AppGlobal.LimitCount with empty elements only once each.

This makes the fragment inconsistent. Padded slots have one element per name, but filled slots have two elements with the same name, the empty one first. Whatever turns this fragment into a printed page almost certainly addresses slots by element name, since the names are numbered and padded so that every page carries the same set. A first-match lookup such as a single-node select then returns the empty element and the line prints blank. A last-match or merge lookup might happen to work, but the fragment would still depend on that accident. The empty elements are pure noise: the filled pair writes the same names, so nothing is lost by dropping them.

Take a limit of 5 and a page holding two detail lines. Today slot 1 has ten elements: dybh1 through je1 empty, then dybh1 through je1 again with values. Slot 2 is the same, and slots 3 to 5 have five empty elements each, so 35 slot elements in all. A first-match reader sees dybh1 as empty. After the fix, slots 1 and 2 each carry five elements holding their values and slots 3 to 5 five empty ones, 25 in all, one per name. dybh1 then resolves to the room sign of the first line on the page.

The fix is to write each slot's five elements in one place, once. The two loops already build the same five tags for a slot number, differing only in whether the contents are empty. So I want one small private method that takes the builder, the slot number and the five contents, and appends dybh, fymc, fyqj, dj and je in that order. The filled loop passes the row's values, and the padding loop passes empty strings for all five. Because both loops call it, filled and padded slots cannot drift apart in names or order again.

I considered simply deleting the five empty appends from the filled loop and leaving the rest. That is the smallest fix. But it keeps two hand-written copies of the slot layout, built through the shared strTmpSpan variable. A helper removes that duplication. Since this is a partial class, I give it a name specific to this layout so it cannot clash with a helper in a sibling file. Once both loops go through it, strTmpSpan has no remaining use in the method, so its declaration goes too.

The values have to reach the helper exactly as they are written today. RoomSign and CostName still pass through SecurityElement.Escape before the call. The fee period string keeps its "费用期间:" prefix and its yyyy-MM-dd~yyyy-MM-dd form. PerStanAmount and ChargeAmount go in unescaped, as they are now. The helper does no escaping of its own, so padded slots stay truly empty and filled contents are unchanged.

The page total must not move. decTmp still adds the ChargeAmount of each row right after the slot is written, inside the same loop, and the padding loop still starts at intRewNumber + 1 and runs while i is at most AppGlobal.LimitCount. So dxss, xxss and the other footer elements come out the same as before. Every element after the slots, the head, yqr, skrq and pjh before them, and the Rowdata and CommandData stored per page stay as they are.

Edge cases follow the existing bounds. A full page fills slots 1 to LimitCount, and the padding loop does not run because intRewNumber + 1 exceeds the limit. A last page with fewer lines is padded as before. When there are no detail rows, intMultiples is 0, no page is built and no record is inserted, exactly as today. The CDSSJXFP method is not affected: it lays out rows through GetPageRow with its own cell fields and never uses these numbered A3 slots.

Callers see one difference only: the Rowdata stored for A3 receipts no longer contains the leading empty copy of each filled slot. The web service entry point calls CreReceiptPrintA3_FHY with the same arguments, and the method's signature and its delete-then-insert behaviour do not change. The comments that describe the doubled slot and the padding have to be rewritten so they match the single write per slot.

A test should build an A3 receipt with fewer lines than the limit on the last page and parse each stored Rowdata as XML. For every slot number from 1 to the limit, it should assert that exactly one element of each of the five names exists. The first slot's dybh1 should equal the first detail line's room sign, and its je1 should equal that line's ChargeAmount. Slots past the last line should be empty. A second case with exactly the limit's number of lines should show one page with no empty slots and the same xxss total as before.

@@ -52,7 +52,6 @@
             string strBillBankName = "";
             string strBankAccount = "";
             string strReferReason = "";
-            string strTmpSpan = "";
 
             // The project name and the region lookup result are read once and reused in the
             // heading of every page.
@@ -196,31 +195,17 @@
                 for (int i = rowspage * AppGlobal.LimitCount; i < k; i++)
                 {
                     intRewNumber++;
-                    strTmpSpan = "dybh" + intRewNumber.ToString();
-                    // Each slot first gets its five tags empty and then the same five tags again
-                    // with values. Every filled slot therefore carries both pairs.
-                    sb.Append("<" + strTmpSpan + "></" + strTmpSpan + ">");
-                    strTmpSpan = "fymc" + intRewNumber.ToString();
-                    sb.Append("<" + strTmpSpan + "></" + strTmpSpan + ">");
-                    strTmpSpan = "fyqj" + intRewNumber.ToString();
-                    sb.Append("<" + strTmpSpan + "></" + strTmpSpan + ">");
-                    strTmpSpan = "dj" + intRewNumber.ToString();
-                    sb.Append("<" + strTmpSpan + "></" + strTmpSpan + ">");
-                    strTmpSpan = "je" + intRewNumber.ToString();
-                    sb.Append("<" + strTmpSpan + "></" + strTmpSpan + ">");
-                    strTmpSpan = "dybh" + intRewNumber.ToString();
-                    sb.Append("<" + strTmpSpan + ">" + System.Security.SecurityElement.Escape(DtDetail.Rows[i]["RoomSign"].ToString()) + "</" + strTmpSpan + ">");
-                    strTmpSpan = "fymc" + intRewNumber.ToString();
-                    sb.Append("<" + strTmpSpan + ">" + System.Security.SecurityElement.Escape(DtDetail.Rows[i]["CostName"].ToString()) + "</" + strTmpSpan + ">");
-                    strTmpSpan = "fyqj" + intRewNumber.ToString();
+                    // Each filled slot carries its five elements exactly once, holding the line's
+                    // values, so a lookup of dybh1, fymc1, ... by name finds the values.
                     // The fee period is formatted as start~end, with both dates reduced to
                     // yyyy-MM-dd.
                     string strForDate = "费用期间:" + AppGlobal.StrToDate(DtDetail.Rows[i]["FeesStateDate"].ToString()).ToString("yyyy-MM-dd") + "~" + AppGlobal.StrToDate(DtDetail.Rows[i]["FeesEndDate"].ToString()).ToString("yyyy-MM-dd");
-                    sb.Append("<" + strTmpSpan + ">" + strForDate + "</" + strTmpSpan + ">");
-                    strTmpSpan = "dj" + intRewNumber.ToString();
-                    sb.Append("<" + strTmpSpan + ">" + DtDetail.Rows[i]["PerStanAmount"].ToString() + "</" + strTmpSpan + ">");
-                    strTmpSpan = "je" + intRewNumber.ToString();
-                    sb.Append("<" + strTmpSpan + ">" + DtDetail.Rows[i]["ChargeAmount"].ToString() + "</" + strTmpSpan + ">");
+                    AppendA3FhySlot(sb, intRewNumber,
+                        System.Security.SecurityElement.Escape(DtDetail.Rows[i]["RoomSign"].ToString()),
+                        System.Security.SecurityElement.Escape(DtDetail.Rows[i]["CostName"].ToString()),
+                        strForDate,
+                        DtDetail.Rows[i]["PerStanAmount"].ToString(),
+                        DtDetail.Rows[i]["ChargeAmount"].ToString());
                     // The charge amount is printed as stored, and its decimal value is added to
                     // the page total.
                     decTmp = decTmp + AppGlobal.StrToDec(DtDetail.Rows[i]["ChargeAmount"].ToString());
@@ -228,19 +213,10 @@
                 //生成打印列
                 for (int i = intRewNumber + 1; i <= AppGlobal.LimitCount; i++)
                 {
-                    // Any slots after the last filled one, up to LimitCount, get empty tags. With
-                    // a limit of 5 and 2 lines on the last page, slots 3 to 5 are padded, so every
-                    // page carries the same slot names.
-                    strTmpSpan = "dybh" + i.ToString();
-                    sb.Append("<" + strTmpSpan + "></" + strTmpSpan + ">");
-                    strTmpSpan = "fymc" + i.ToString();
-                    sb.Append("<" + strTmpSpan + "></" + strTmpSpan + ">");
-                    strTmpSpan = "fyqj" + i.ToString();
-                    sb.Append("<" + strTmpSpan + "></" + strTmpSpan + ">");
-                    strTmpSpan = "dj" + i.ToString();
-                    sb.Append("<" + strTmpSpan + "></" + strTmpSpan + ">");
-                    strTmpSpan = "je" + i.ToString();
-                    sb.Append("<" + strTmpSpan + "></" + strTmpSpan + ">");
+                    // Any slots after the last filled one, up to LimitCount, get their five
+                    // elements once and empty. With a limit of 5 and 2 lines on the last page,
+                    // slots 3 to 5 are padded, so every page carries the same slot names.
+                    AppendA3FhySlot(sb, i, "", "", "", "", "");
                 }
                 // LoadChargeMode is called for each page. A non-empty result replaces the charge
                 // mode read from the header.
@@ -288,6 +264,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends the five elements of one numbered A3 slot, each exactly once, in the order
+        /// dybh, fymc, fyqj, dj, je. The contents are written as given; callers escape them.
+        /// </summary>
+        private void AppendA3FhySlot(StringBuilder sb, int intSlotNo, string strDybh, string strFymc, string strFyqj, string strDj, string strJe)
+        {
+            string strSlot = intSlotNo.ToString();
+            sb.Append("<dybh" + strSlot + ">" + strDybh + "</dybh" + strSlot + ">");
+            sb.Append("<fymc" + strSlot + ">" + strFymc + "</fymc" + strSlot + ">");
+            sb.Append("<fyqj" + strSlot + ">" + strFyqj + "</fyqj" + strSlot + ">");
+            sb.Append("<dj" + strSlot + ">" + strDj + "</dj" + strSlot + ">");
+            sb.Append("<je" + strSlot + ">" + strJe + "</je" + strSlot + ">");
+        }
+
 
 
         /// <summary>
